The image settings pane silently coerces values it cannot show. If a PDF settings object holds a DPI, downsample type or compression value that none of the lists offers, loading the pane picks the fallback item, and the change handler writes that fallback back into the shared settings. Nothing records that it happened. Likewise, a list with no selection, or one longer than its mapping, quietly stores a default. The pane should emit a trace warning when it rewrites a setting this way and when a list position has no mapping. Stored values and list behaviour must stay exactly as they are today.

The pane edits a SettingsCreatePDF object in place. LoadSettings turns each of the nine setting values into a list position through the Map*ToIndex methods and assigns SelectedIndex. Each assignment that changes the position raises the matching SelectedIndexChanged handler. That handler immediately maps the position back through MapIndexTo* and stores the result in the same property. Most values survive this round trip unchanged. Every Map*ToIndex method, though, has a default branch that sends unlisted values to a fallback position, and every reverse map has a default branch that turns unlisted positions into a fallback enum.

When that default branch is taken, the settings object is changed without anyone asking for it, and the code leaves no trace. Take a DownsampleDpiColor value that none of the cases in MapDpiDownsampleToIndex names, for example an integer cast to DownsampleDPI. The constructor runs LoadSettings while the list still has no selection (index -1). The assignment moves it to 0, the handler runs, and DownsampleDpiColor becomes None. The caller's value is gone, and a later PDF is produced without downsampling. The same holds for the other eight settings.

What I want is diagnostic output at exactly the points where the pane overrides data. Behaviour stays the same: the fallbacks are a deliberate part of the design, and other code and tests depend on what gets stored today.

The natural place to detect a rewrite is LoadSettings. I snapshot the nine values before the assignments and compare each one with the property after the assignments. Any difference can only come from a handler, because nothing else writes to the object in between. I considered tracing in the default branches of the Map*ToIndex methods. That would be the wrong signal. MapColorCompressionToIndex serves both color and grayscale, so a warning from there cannot say which setting was affected. Worse, reaching the fallback position does not always mean a write: if the list already sits on that position, SelectedIndexChanged does not fire, and the value is left alone. The before-and-after comparison reports exactly the writes that happen, and it names the property.

A small generic helper, ReportRewrite, does the comparison and the tracing. It takes the setting name, the value that was read and the value now stored. It uses object.Equals, because T is an enum, and comparing two boxed values of the same enum type compares their underlying values. The generic parameter keeps both arguments the same type at each call site, so a comparison between mismatched types cannot creep in. The message is built with format placeholders, and enum ToString gives the member name, or the raw number for an unlisted value. That is precisely what a reader of the log needs.

The second gap is on the reverse side. MapIndexToDpiDownsample folds position 0 and every unlisted position into one "case 0: default:" branch. MapIndexToMonochromeCompression does the same with 3, and MapIndexToDownsampleType with 2. MapIndexToColorCompression has no case for 3 at all, so position 3 only reaches Automatic through default. I split each pair: the listed position gets its own case, and default traces a warning and then returns the same fallback as before. Now only positions with no mapping warn. These are -1 when a list has lost its selection, or a position past the end if someone inserts an item into an Init method without extending the maps. The comments in the file already stress that these orders must agree, and this warning is what catches a mismatch.

For the output channel I use System.Diagnostics.Trace.TraceWarning rather than Debug. Debug calls disappear from release builds, and this drift matters most in the field. Trace stays in as long as the TRACE symbol is defined, which is the usual setup for both configurations. It writes only to whatever listeners the host has set up, so the pane produces no output nobody asked for. Throwing or showing a message box would change behaviour and is not wanted. The one new dependency is a using directive for System.Diagnostics.

Worked example under the current code: DownsampleDpiColor holds an unlisted value, say one that prints as 999. The constructor's LoadSettings selects position 0, and the handler stores None with nothing written anywhere. With the new lines, the stored value is still None. After the assignments, ReportRewrite sees 999 against None and traces "ImagesPane: DownsampleDpiColor was 999, which the list cannot show; it is now stored as None."

A second example shows a quiet case. MonochromeCompression is Automatic. MapMonochromeCompressionToIndex gives 3, the handler maps 3 back to Automatic through the new explicit case, and the values match, so nothing is traced. Today and after the change, the stored value is Automatic.

For the reverse side: if code sets comboBoxDownsampleDpiGrayscale.SelectedIndex to -1, the handler still stores None. It now also traces "ImagesPane: list position -1 has no DownsampleDPI mapping; storing None." In that case both the old and new code return DownsampleDPI.None, so the caller gets the same thing.

Some edge cases to check. The Load event runs LoadSettings a second time. For a setting already normalised during construction, the position does not change, no handler fires, the snapshot equals the current value, and nothing is reported twice. A caller who puts an unlisted value into the object between construction and display gets one warning from the Load pass if the list moves to the fallback position. That is correct, because only then is the value overwritten; if the list already sits on that position, no handler fires and the value is left alone. A null SettingsCreatePDF now fails on the first snapshot read instead of the first map call. That is the same NullReferenceException, just a few lines earlier in LoadSettings, and no caller passes null today. Callers that build the pane with a plain or a filled-in SettingsCreatePDF get the same stored values as before.

The doc comments on the reverse maps say that -1 and out-of-range indices fall to the fallback, and that is still true. The LoadSettings summary says handlers write the mapped value back, which is also still true. I extend it to mention the trace warning, so a reader knows where the message comes from. The handler comments describe the fallback storage and stay accurate.

A test should attach a capturing TraceListener. It should build the pane with a settings object that holds an unlisted DownsampleDPI, and assert that exactly one warning names DownsampleDpiColor while the stored value is still None. It should also build a pane from a default SettingsCreatePDF and assert that no warning appears. Then it should set one list's SelectedIndex to -1 and assert the reverse-map warning together with the unchanged fallback value. That pins down both kinds of report and shows that the stored data is the same as today.

@@ -12,6 +12,7 @@
 using Welvitor.OfficeAddin.Net.UI.Properties;
 using Welvitor.OfficeAddin.Net.UI.Utility;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
@@ -126,10 +127,22 @@
 
         /// <summary>
         /// Each assignment can raise the matching SelectedIndexChanged handler, which writes the
-        /// mapped value straight back into SettingsCreatePDF.
+        /// mapped value straight back into SettingsCreatePDF. A setting whose value changes that
+        /// way could not be shown by its list and is reported as a trace warning.
         /// </summary>
         private void LoadSettings()
         {
+            //Remember what was read, so silent coercions can be reported.
+            DownsampleDPI dpiColor = SettingsCreatePDF.DownsampleDpiColor;
+            DownsampleType typeColor = SettingsCreatePDF.DownsampleTypeColor;
+            ImageCompression compressionColor = SettingsCreatePDF.ColorCompression;
+            DownsampleDPI dpiGrayscale = SettingsCreatePDF.DownsampleDpiGrayscale;
+            DownsampleType typeGrayscale = SettingsCreatePDF.DownsampleTypeGrayscale;
+            ImageCompression compressionGrayscale = SettingsCreatePDF.GrayscaleCompression;
+            DownsampleDPI dpiMonochrome = SettingsCreatePDF.DownsampleDpiMonochrome;
+            DownsampleType typeMonochrome = SettingsCreatePDF.DownsampleTypeMonochrome;
+            MonoImageCompression compressionMonochrome = SettingsCreatePDF.MonochromeCompression;
+
             //Load Settings
             comboBoxDownsampleDpiColor.SelectedIndex = MapDpiDownsampleToIndex(SettingsCreatePDF.DownsampleDpiColor);
             comboBoxColorDownsampleType.SelectedIndex = MapDownsampleTypeToIndex(SettingsCreatePDF.DownsampleTypeColor);
@@ -140,6 +153,29 @@
             comboBoxDownsampleDpiMonochrome.SelectedIndex = MapDpiDownsampleToIndex(SettingsCreatePDF.DownsampleDpiMonochrome);
             comboBoxMonochromeDownsampleType.SelectedIndex = MapDownsampleTypeToIndex(SettingsCreatePDF.DownsampleTypeMonochrome);
             comboBoxMonochromeCompression.SelectedIndex = MapMonochromeCompressionToIndex(SettingsCreatePDF.MonochromeCompression);
+
+            //Report settings the handlers rewrote.
+            ReportRewrite("DownsampleDpiColor", dpiColor, SettingsCreatePDF.DownsampleDpiColor);
+            ReportRewrite("DownsampleTypeColor", typeColor, SettingsCreatePDF.DownsampleTypeColor);
+            ReportRewrite("ColorCompression", compressionColor, SettingsCreatePDF.ColorCompression);
+            ReportRewrite("DownsampleDpiGrayscale", dpiGrayscale, SettingsCreatePDF.DownsampleDpiGrayscale);
+            ReportRewrite("DownsampleTypeGrayscale", typeGrayscale, SettingsCreatePDF.DownsampleTypeGrayscale);
+            ReportRewrite("GrayscaleCompression", compressionGrayscale, SettingsCreatePDF.GrayscaleCompression);
+            ReportRewrite("DownsampleDpiMonochrome", dpiMonochrome, SettingsCreatePDF.DownsampleDpiMonochrome);
+            ReportRewrite("DownsampleTypeMonochrome", typeMonochrome, SettingsCreatePDF.DownsampleTypeMonochrome);
+            ReportRewrite("MonochromeCompression", compressionMonochrome, SettingsCreatePDF.MonochromeCompression);
+        }
+
+        /// <summary>
+        /// Traces a warning when LoadSettings changed a setting, naming the value that was read
+        /// and the fallback now stored in its place.
+        /// </summary>
+        private static void ReportRewrite<T>(string settingName, T before, T after)
+        {
+            if (!object.Equals(before, after))
+            {
+                Trace.TraceWarning("ImagesPane: {0} was {1}, which the list cannot show; it is now stored as {2}.", settingName, before, after);
+            }
         }
 
         /// <summary>
@@ -196,7 +232,9 @@
                 case 8:
                     return DownsampleDPI.Dpi1200;
                 case 0:
-                default:
+                    return DownsampleDPI.None;
+                default:
+                    Trace.TraceWarning("ImagesPane: list position {0} has no DownsampleDPI mapping; storing {1}.", index, DownsampleDPI.None);
                     return DownsampleDPI.None;
             }
         }
@@ -233,7 +271,10 @@
                     return ImageCompression.JPEG;
                 case 2:
                     return ImageCompression.JPEG2000;
-                default:
+                case 3:
+                    return ImageCompression.Automatic;
+                default:
+                    Trace.TraceWarning("ImagesPane: list position {0} has no ImageCompression mapping; storing {1}.", index, ImageCompression.Automatic);
                     return ImageCompression.Automatic;
             }
         }
@@ -272,7 +313,9 @@
                 case 2:
                     return MonoImageCompression.Ccitt;
                 case 3:
-                default:
+                    return MonoImageCompression.Automatic;
+                default:
+                    Trace.TraceWarning("ImagesPane: list position {0} has no MonoImageCompression mapping; storing {1}.", index, MonoImageCompression.Automatic);
                     return MonoImageCompression.Automatic;
             }
         }
@@ -305,7 +348,9 @@
                 case 1:
                     return DownsampleType.Average;
                 case 2:
-                default:
+                    return DownsampleType.Subsample;
+                default:
+                    Trace.TraceWarning("ImagesPane: list position {0} has no DownsampleType mapping; storing {1}.", index, DownsampleType.Subsample);
                     return DownsampleType.Subsample;
             }
         }
